The option speed tests are hard to read because the scenario is buried in setup. The same three limits are typed out for the scan queue and again for each speed limit, every batch of codes is wrapped in its own list construction, and two client types are spelled with their full namespace path. Someone changing a limit has to find every copy, and a missed one leaves tests that no longer describe the same accounts. State the limits once and let each check show just its codes and expected answer. Every existing check must keep its inputs and result.

The two option speed tests describe one set of limits: 2 distinct codes, 10 orders and a window of 60000 ms. That triple is written as bare numbers three times, once for the scan queue and once for each RC_OrderSpeedWithCode. Nothing ties the copies together, and nothing in the constructor call itself says which number is which. Someone who moves the code limit to 3 in one test leaves the others on 2, and both tests still look as though they speak of the same accounts.

The checks have a similar problem. There are seven calls to RC_TryProcessOrdersCountWithCodes, and each builds a new List of strings inline. What matters in a line such as the refused batch of A, B and C is the codes and the word False or True, yet most of the line is the method name and the list construction. The queue part adds its own noise by writing ClientInstructionRCQueue and ClientInstruction with their whole path in the middle of a statement.

I want the limits named once in the test class, one small way to start a fresh speed limit from them, and one small way to ask for a batch given just its codes. The queue takes the same three named limits, so the queue and the speed limit cannot drift apart. The constants are plain ints, which is what the literals already are, so the constructors receive exactly the arguments they get today.

The starter has to be a method that returns a new object, not a shared instance. These checks depend on what was granted earlier: after C is accepted, A with B is refused and A alone passes. If an instance were shared between tests through a static field, the codes held by one test would count against the other within the same minute. A method called at the top of each test keeps each history separate, as the two constructor calls do now.

For the batch I use a helper with a params array that returns the answer, and I leave the Assert calls in the tests. A helper that asserted by itself would need an expected flag as another argument, which reads worse than Assert.True and Assert.False, and a failure would point first at the helper instead of the scenario line. I also considered one data-driven test over sequences of batches, but the comments between the steps explain why each answer follows from the one before, and a table would lose them.

Two inputs show that nothing shifts. In the second test the batch A, B, A is now passed as a list of three strings, after A and B have been granted; the order total is 5, within 10, and True is expected. With the helper, the params array holds A, B, A in that order and is copied into a new list of the same three strings, so the repeated A is still a further order and the answer is the same. In the first test the lone C arrives as a list of one string both before and after, and still passes because the refused batch of three counted nothing.

For the long type names I prefer two aliases to importing the whole ClientTrade path. An alias is valid whether ClientTrade is a namespace or an enclosing type, and it brings in only the two names this test needs, so it cannot make some other short name ambiguous. The created objects stay the same types with the same Symbol values, and the expectation of three dequeued, then null, then one left is untouched.

The comments beside the checks still mention the limit of 2 and the total within 10. They stay true, and I keep them because they carry the arithmetic of each step. No new case is needed: the existing checks already pin the last allowed and first refused batch, and their staying as they are, with the same codes in the same order, is what shows the cleanup is safe.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using WCATSWPF.ViewModel.Trade;
+using ClientInstruction = WCATSWPF.ViewModel.Trade.ClientTrade.ClientInstruction;
+using ClientInstructionRCQueue = WCATSWPF.ViewModel.Trade.ClientTrade.ClientInstructionRCQueue;
 
 namespace WCATS.Tests.Trade
 {
@@ -23,6 +25,23 @@
             public ClockedOrderSpeed(int count, int ms, int executeTimes = 1) : base(count, ms, executeTimes) { }
             public int At(int count, DateTime moment) => RC_ProcessOrdersCount(count, moment);
         }
+
+        // The option accounts' limits: distinct codes and orders allowed in one window.
+        private const int OptionCodes = 2;
+        private const int OptionOrders = 10;
+        private const int OptionWindowMs = 60000;
+
+        /// <summary>
+        /// Starts a speed limit at the option accounts' limits with nothing counted yet.
+        /// </summary>
+        private static RC_OrderSpeedWithCode NewOptionSpeed() =>
+            new RC_OrderSpeedWithCode(OptionCodes, OptionOrders, OptionWindowMs);
+
+        /// <summary>
+        /// Asks for one batch with an order per listed code; a repeated code is a further order.
+        /// </summary>
+        private static bool TryBatch(RC_OrderSpeedWithCode rc, params string[] codes) =>
+            rc.RC_TryProcessOrdersCountWithCodes(new List<string>(codes));
 
         [Fact]
         public void OrderSpeedGrantsOnlyTheQuotaLeftInTheWindow()
@@ -99,34 +118,34 @@
         public void OptionSpeedLimitsTheDistinctCodesInTheWindowAndGivesBackAPartialBatch()
         {
             // the option accounts' scan queue: at most 2 codes a minute, 10 orders
-            var queue = new WCATSWPF.ViewModel.Trade.ClientTrade.ClientInstructionRCQueue(2, 10, 60000);
+            var queue = new ClientInstructionRCQueue(OptionCodes, OptionOrders, OptionWindowMs);
             // Four instructions across three codes: the first three use two codes, and 10003 would
             // be a third, so it stays queued.
             foreach (var symbol in new[] { "10001.SH", "10001.SH", "10002.SH", "10003.SH" })
-                queue.Enqueue(new WCATSWPF.ViewModel.Trade.ClientTrade.ClientInstruction { Symbol = symbol });
+                queue.Enqueue(new ClientInstruction { Symbol = symbol });
             Assert.Equal(3, queue.Dequeue().Count);
             Assert.Null(queue.Dequeue());
             Assert.Equal(1, queue.Count);
 
-            var rc = new RC_OrderSpeedWithCode(2, 10, 60000);
+            var rc = NewOptionSpeed();
             // Three new codes exceed the limit of 2, so the batch is refused and counts nothing,
             // which leaves room for C alone.
-            Assert.False(rc.RC_TryProcessOrdersCountWithCodes(new List<string> { "A", "B", "C" }));
-            Assert.True(rc.RC_TryProcessOrdersCountWithCodes(new List<string> { "C" }));
+            Assert.False(TryBatch(rc, "A", "B", "C"));
+            Assert.True(TryBatch(rc, "C"));
             // With C held, A and B would make three codes; A alone makes two.
-            Assert.False(rc.RC_TryProcessOrdersCountWithCodes(new List<string> { "A", "B" }));
-            Assert.True(rc.RC_TryProcessOrdersCountWithCodes(new List<string> { "A" }));
+            Assert.False(TryBatch(rc, "A", "B"));
+            Assert.True(TryBatch(rc, "A"));
         }
 
         [Fact]
         public void OptionSpeedAtItsCodeLimitStillTakesOrdersForCodesAlreadyInTheWindow()
         {
-            var rc = new RC_OrderSpeedWithCode(2, 10, 60000);
+            var rc = NewOptionSpeed();
             // A and B fill the code limit; a batch of only those codes passes while the order
             // total, 5, stays within 10, and a new code is refused.
-            Assert.True(rc.RC_TryProcessOrdersCountWithCodes(new List<string> { "A", "B" }));
-            Assert.True(rc.RC_TryProcessOrdersCountWithCodes(new List<string> { "A", "B", "A" }));
-            Assert.False(rc.RC_TryProcessOrdersCountWithCodes(new List<string> { "C" }));
+            Assert.True(TryBatch(rc, "A", "B"));
+            Assert.True(TryBatch(rc, "A", "B", "A"));
+            Assert.False(TryBatch(rc, "C"));
         }
     }
 }
